Sending the same parameters object through two RPC calls fails on the second call once a session id is set, and the object keeps an old session id after that. Callers should be able to reuse their parameters, with every call carrying only the current session id.

Two of the three overloads that take parameters, the JObject one and the IDictionary one, write the session id straight into the object the caller handed over. Add throws when the key is already there, so the first call leaves behind exactly what makes the second one fail. The comments state this as a rule for callers, but a caller that never touches session_id still runs into it just by keeping its parameters around.

Take a dictionary holding page = 1 while SessionId is "abc". Today the first call turns it into page = 1, session_id = "abc", and the second call throws an ArgumentException at Add. If the session is cleared in between, the condition is false, nothing throws, and the request goes out with the stale "abc". With the id added to a copy, the caller's dictionary still holds only page = 1 after each call: the second call sends "abc" again, and a call after the session is cleared sends page = 1 alone.

Assigning through the indexer instead of calling Add would stop the exception, but it would leave the stale id in place after a logout or when includeSessionId is false. It would also silently overwrite a session_id the caller put in by hand, which throws today. Copying and keeping Add removes the side effect and leaves that rule alone. I copy only inside the condition, so parameters sent without a session id, null included, pass through as they do now. Null together with a session id fails either way, though the dictionary overload then reports an ArgumentNullException.

With non-null parameters, the one difference a caller can notice is that its object no longer gains session_id. The relogin service renews the session between attempts and probably updates the id through the request it is given, which now holds the copy; that it does not reach for the caller's object still has to be checked. Tests should send one JObject and one dictionary twice with a session set, assert that both stay unchanged, and repeat the call after clearing the session to see that no session_id is sent.

@@ -119,10 +119,12 @@
             bool sendEvents = true)
             where TResult : class
         {
-            // Mutates the caller's JObject; JObject.Add throws if session_id is already present,
-            // so callers must not add it themselves.
+            // The session id goes into a copy: the caller's JObject stays as it was passed, so it
+            // can be sent again and never carries an outdated id into a later call. JObject.Add
+            // throws if session_id is already present, so callers must not add it themselves.
             if (!string.IsNullOrEmpty(SessionId) & includeSessionId)
             {
+                parameters = new JObject(parameters);
                 parameters.Add(SessionIdKey, SessionId);
             }
 
@@ -139,10 +141,11 @@
             bool sendEvents = true)
             where TResult : class
         {
-            // Same rule as the JObject overload: the caller's dictionary gains session_id, and
-            // IDictionary.Add throws on a duplicate key.
+            // Same rule as the JObject overload: only the copy gains session_id, the caller's
+            // dictionary is left alone, and Add throws if the caller already put the key in.
             if (!string.IsNullOrEmpty(SessionId) & includeSessionId)
             {
+                parameters = new Dictionary<string, object>(parameters);
                 parameters.Add(SessionIdKey, SessionId);
             }
 
